FreePort can hand the same port to two callers: its probe listener is stopped before it returns, so a later draw of the same number looks free again. A test asking for several ports, such as the listener-status test, can then start two receivers on one port. FreePort also only checks TCP, although UDP receivers use its ports too. It should return only ports nobody else has been given and that are free for both TCP and UDP.

FreePort draws a number in 20000..31999 under a lock on the shared Random, starts and stops a TcpListener on loopback, and returns the number if that worked. Nothing remembers what was handed out. Stopping the probe is deliberate, so the receiver can bind the port itself. But until that caller's receiver starts, the port is free again, and a second call can draw the same number and return it too.

This matters where one test asks for several ports. The listener-status test takes tcp, udp and taltavio plus a fourth for the row with autostart 0. If tcp and taltavio both come out as 25000, rows 1 and 3 of type 3 and 2 both try to listen on TCP 25000. One fails, "1\n1\n1\n0" never shows up, and the SpinUntil assertion fails. The same can happen to the smtpPort and port pair that notification tests take one after the other, or to tests running in parallel. The odds are small, but the failure would be random and confusing.

The other gap is the protocol. The probe is TCP only, while receiver type 4 listens on UDP, as in the UDP filing test and the udp row of the status test. A port with a stray UDP socket passes the probe, and that receiver can never bind.

My fix keeps a record of ports already given out, guarded by the lock that already covers the Random. A plain bool array of 32000 entries, indexed by port, is enough and needs no new import. A port is marked as soon as it is drawn, inside the lock and before the probe. That way two parallel callers cannot both probe and return the same number in the window between drawing and returning. If the probe then fails, the port stays marked, which does no harm because it is busy anyway. A drawn number that is already marked is skipped with continue, before any socket is touched. After the TCP probe I also bind a UdpClient to the same loopback endpoint and close it at once. If the bind throws a SocketException, the existing catch sends the loop on to another draw, and no client object is left over. Ports are never unmarked. Twelve thousand numbers is far more than any test run uses, so I don't need to guess when a caller is done with one.

With the change, the status test can no longer get 25000 twice: the second draw of 25000 is skipped and another number is drawn. A port that is free on TCP but held on UDP is now rejected, where today it is returned. The return type, the range and the reason for stopping the probe are unchanged, so callers keep working as before. The comments on the Random field and inside FreePort now also describe the marking and the UDP check.

@@ -22,27 +22,39 @@
     {
         /// <summary>
         /// Shared by every caller of FreePort, and Random isn't thread-safe, so each draw is taken
-        /// under a lock in case tests run in parallel.
+        /// under a lock in case tests run in parallel. The same lock guards given, which marks
+        /// every port already handed out.
         /// </summary>
         private static readonly Random ports = new Random();
 
+        private static readonly bool[] given = new bool[32000];
+
         /// <summary>
         /// A free port below 32768 (the settings keep the SMTP port in a short).
         /// </summary>
         internal static int FreePort()
         {
-            // Draws ports in 20000..31999 until one can be bound on loopback; a SocketException
-            // means the port is in use, so another is drawn. The listener is stopped before
-            // returning so the receiver can bind the port itself.
+            // Draws ports in 20000..31999 until one can be bound on loopback for both TCP and
+            // UDP, since receiver type 4 listens on UDP; a SocketException means the port is in
+            // use, so another is drawn. The probes are closed before returning so the receiver
+            // can bind the port itself. A port is marked in given as soon as it is drawn, so no
+            // later call, from the same test or one running in parallel, gets it again before
+            // its caller has bound it.
             while (true)
             {
                 int port;
-                lock (ports) port = ports.Next(20000, 32000);
+                lock (ports)
+                {
+                    port = ports.Next(20000, 32000);
+                    if (given[port]) continue;
+                    given[port] = true;
+                }
                 try
                 {
                     var l = new TcpListener(IPAddress.Loopback, port);
                     l.Start();
                     l.Stop();
+                    new UdpClient(new IPEndPoint(IPAddress.Loopback, port)).Close();
                     return port;
                 }
                 catch (SocketException) { }
